The goods position member query gives its caller one row per month and goods, in the order they arrive, and nothing more. Anyone who wants to know how a goods did over the queried range has to group the rows and work out the figures by hand. We want a ready per-goods overview of a converted reply: the highest and lowest member count with the month of each, the average, and how many monthly rows it covers. The existing list, the request and the failure result must stay as they are for current callers.

The converter turns each row of the reply into one GoodsPositionMembersResponse and adds it to a list in the order the message enumerates the rows. The comment beside results.Add says so plainly: one result per row, with no merging by month or goods. That is a fair picture of the reply, but it is also all a caller gets.

The need comes from the shape of the data. The same goods turns up once for each month in the range, so a question about a goods over that range is spread over several list entries. To find its peak month, a caller has to group by GoodsId, track a maximum and remember which Month it came from. Every screen that wants this would repeat the work, and each could settle ties or blank ids differently.

I want the grouping to live next to the conversion, because this is where the meaning of a row is known. MemberCount is a count for one month. Adding those counts over months gives no number of members, since a member holding positions in two months would be counted twice. So the overview offers highest, lowest and average, and deliberately does not expose a total, which would invite that misreading.

The obvious alternative is to have Convert return the grouped figures. I rule that out: Convert returns a plain object, its doc comment tells callers to cast it to the list of rows, and the program registers one instance of this converter for message type "772". Changing what comes out would break every cast. Returning a derived list with extra members would keep the cast valid but change the runtime type, which is a needless risk for anything that inspects it.

Another route is to ask the server for aggregated figures. That would need new tags in the protocol, and nothing here suggests that the server would understand them. Everything the overview needs is already in the four values of each row, so it can be worked out on the client with no extra traffic.

That leaves a separate static step, Summarize, which takes the converted rows and returns one GoodsPositionMembersSummary per goods. It is static because it needs no state from the converter, and the parameterless construction used at registration keeps working since I add no constructor to that class. It accepts any enumerable of rows, so a caller who has already narrowed the list can summarise just that part.

Take an example with three rows for goods G1, with counts 120 in month 202301, 150 in 202302 and 90 in 202303, plus one row for G2 with 80 in 202301. Today the caller receives a list of four entries and no further help. Convert still gives exactly those four entries. Passing them to Summarize gives two summaries: G1 with highest 150 in 202302, lowest 90 in 202303, average 120 and RowCount 3, and G2 with highest and lowest both 80 in 202301, average 80 and RowCount 1.

Ties need a fixed rule. If G1 has 150 in both 202302 and 202304, the comparisons are strict, so the month met first in the rows stays as HighestMonth, and the lowest works the same way. I avoid calling it the earliest month, because that would assume the rows arrive in chronological order or that month strings sort correctly. Neither is guaranteed here, and none of the figures depends on it.

The average is a decimal. Integer division would turn counts of 3 and 4 into 3, whereas the true figure is 3.5, and small differences are exactly what matters for goods with few members. The running total behind it is a decimal too, so summing long values does not run into the long range. The constructor takes the first row and sets RowCount to 1, so the division can never meet a zero count.

A missing goods id deserves care. A row without that tag probably yields a null GoodsId, and a dictionary refuses a null key. I therefore group on an empty string in that case, so such rows land in one summary instead of making the whole call throw. The summary still carries the GoodsId of its first row unchanged, so nothing is invented for display.

The name is handled just as simply. GoodsName is taken from the first row of each goods, and a later row with another spelling neither replaces it nor starts a second summary, because the id identifies the goods. RowCount counts rows and not distinct months; if a reply ever repeated a month for the same goods, the count and the average would both include the repeat, and the property comment says as much.

A failed reply has to remain recognisable. Convert's doc comment says it gives null for any response code other than success, so Summarize hands back null for a null input. An empty list in, an empty list out: a caller can still tell a failed query from one that found nothing. Summaries come out in the order in which each goods first appears, so the overview lines up with the list it is built from.

The comments need to follow. The header gains a sentence on the overview, the class summary mentions it, and the doc comment on Convert points to the next step. The remark about no merging is still true of Convert, so I keep it and add where the merging now happens.

A test should pin down the G1 and G2 example, including order and average, then a tie that keeps the first month, two rows with a null GoodsId falling into one summary, and the null and empty inputs. It is also worth checking that the row list is untouched after summarising, since Summarize only reads from it. Summaries can be filled only through an internal constructor and method with private setters, so an outside test should go through Summarize, which is the path callers use as well.

@@ -4,6 +4,8 @@
  * tags "5" and "6". GoodsPositionMembersQueryResponse.Convert checks the reply's response code and
  * maps tags "1" to "4" of each row into a GoodsPositionMembersResponse. The same tag layout
  * appears in the goods poundage query, with only the meaning of tag "4" differing.
+ * GoodsPositionMembersQueryResponse.Summarize groups the converted rows by goods and gives one
+ * GoodsPositionMembersSummary for each, with the highest, lowest and average member count.
  */
 using JALRITIA.Logs;
 using JALRITIA.Net;
@@ -104,6 +106,97 @@
         ///会员数量
         /// </summary>
         public long MemberCount { get; set; }
+    }
+
+    /// <summary>
+    /// 单个品种在查询月份范围内的持仓会员数量汇总
+    /// </summary>
+    public class GoodsPositionMembersSummary
+    {
+        // Only used for the average. A sum over months counts the same member repeatedly, so it
+        // is not offered to callers.
+        private decimal total;
+
+        /// <summary>
+        /// 品种编号
+        /// </summary>
+        public string GoodsId { get; private set; }
+
+        /// <summary>
+        /// 品种名称（取该品种的第一条记录）
+        /// </summary>
+        public string GoodsName { get; private set; }
+
+        /// <summary>
+        /// 参与汇总的记录数（按记录计数，重复月份不合并）
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// 最高会员数量
+        /// </summary>
+        public long HighestMemberCount { get; private set; }
+
+        /// <summary>
+        /// 最高会员数量所在月份（数量相同时取先出现的记录）
+        /// </summary>
+        public string HighestMonth { get; private set; }
+
+        /// <summary>
+        /// 最低会员数量
+        /// </summary>
+        public long LowestMemberCount { get; private set; }
+
+        /// <summary>
+        /// 最低会员数量所在月份（数量相同时取先出现的记录）
+        /// </summary>
+        public string LowestMonth { get; private set; }
+
+        /// <summary>
+        /// 平均会员数量
+        /// </summary>
+        public decimal AverageMemberCount
+        {
+            // RowCount starts at 1 in the constructor, so it is never zero here.
+            get { return total / RowCount; }
+        }
+
+        /// <summary>
+        /// Starts the summary of one goods from its first row.
+        /// </summary>
+        internal GoodsPositionMembersSummary(GoodsPositionMembersResponse first)
+        {
+            GoodsId = first.GoodsId;
+            GoodsName = first.GoodsName;
+            RowCount = 1;
+            HighestMemberCount = first.MemberCount;
+            HighestMonth = first.Month;
+            LowestMemberCount = first.MemberCount;
+            LowestMonth = first.Month;
+            total = first.MemberCount;
+        }
+
+        /// <summary>
+        /// Takes a further row of the same goods into the summary.
+        /// </summary>
+        internal void Add(GoodsPositionMembersResponse row)
+        {
+            // Strict comparisons keep the month that was met first when counts are equal.
+            if (row.MemberCount > HighestMemberCount)
+            {
+                HighestMemberCount = row.MemberCount;
+                HighestMonth = row.Month;
+            }
+
+            if (row.MemberCount < LowestMemberCount)
+            {
+                LowestMemberCount = row.MemberCount;
+                LowestMonth = row.Month;
+            }
+
+            total += row.MemberCount;
+            RowCount++;
+        }
     }
     /// <summary>
     /// 品种持仓会员数量请求
@@ -148,7 +241,7 @@
     }
 
     /// <summary>
-    /// 处理品种持仓会员数量响应
+    /// 处理品种持仓会员数量响应，并可按品种汇总
     /// </summary>
     public class GoodsPositionMembersQueryResponse : MessageConverter
     {
@@ -157,6 +250,7 @@
         /// <summary>
         /// Returns a List&lt;GoodsPositionMembersResponse&gt; boxed as object on success, or null
         /// after logging the code on any other response code; callers must cast and check for null.
+        /// The cast list can be passed to Summarize for an overview per goods.
         /// </summary>
         public object Convert(Message message)
         {
@@ -191,11 +285,46 @@
                  result.MemberCount = row.GetLong(GoodsPositionMembersTag.MemberCount);    
                  
                 // Rows are added in the order the message enumerates them, one result per row,
-                // with no merging by month or goods.
+                // with no merging by month or goods; Summarize does the grouping by goods.
                 results.Add(result);
              }
 
             return results;
         }
+
+        /// <summary>
+        /// 按品种汇总持仓会员数量
+        /// </summary>
+        /// <param name="rows">Converted rows; they are only read, never changed.</param>
+        /// <returns>
+        /// One summary per goods, in the order in which each goods first appears. Null rows, as
+        /// Convert returns for a failed reply, give null; no rows give an empty list.
+        /// </returns>
+        public static List<GoodsPositionMembersSummary> Summarize(IEnumerable<GoodsPositionMembersResponse> rows)
+        {
+            if (rows == null)
+                return null;
+
+            List<GoodsPositionMembersSummary> summaries = new List<GoodsPositionMembersSummary>();
+            Dictionary<string, GoodsPositionMembersSummary> summariesByGoods = new Dictionary<string, GoodsPositionMembersSummary>();
+            foreach (GoodsPositionMembersResponse row in rows)
+            {
+                // A dictionary takes no null key, so rows without a goods id share the empty one.
+                string key = row.GoodsId ?? String.Empty;
+                GoodsPositionMembersSummary summary;
+                if (summariesByGoods.TryGetValue(key, out summary))
+                {
+                    summary.Add(row);
+                }
+                else
+                {
+                    summary = new GoodsPositionMembersSummary(row);
+                    summariesByGoods.Add(key, summary);
+                    summaries.Add(summary);
+                }
+            }
+
+            return summaries;
+        }
     }
 }
